The pivot field record reports an out-of-date FieldIndex. That value is the same first word of the record that holds IsHidden, IsRowField, IsSubtotalHidden, SortType and the other yes/no settings. When one of those is changed after loading, or set on a new record, FieldIndex still returns the old word until the record is written and read again, although the bytes written are correct. FieldIndex should always match the current settings and the word that would be written. Bits without a property must survive, and the written bytes must stay as they are today.

The first two bytes of this record do double duty. AfterDataLoaded reads them as one number with ReadUInt16(0) into m_fieldIndex, and then reads single bits at offsets 0 and 1 with GetBit into eleven separate bool fields. So eleven of the sixteen bits are held twice in memory: once in the word, and once in pieces.

The two copies are brought into line only at the moment of loading. Each property setter, IsHidden for instance, writes its own bool and nothing else, while the FieldIndex getter returns m_fieldIndex untouched. After the first setter call that changes a value, the object gives two different answers about the same word, and nothing signals which is the right one.

InfillInternalData shows which one wins. It writes m_fieldIndex at offset 0 and then lays the eleven bools over those bytes with SetBit. The output is therefore right, because the bools have the last word, but the merged value exists only in the data buffer. It is never put back into m_fieldIndex, so FieldIndex stays wrong even after the record has been written.

Take a record loaded with the word 0x0121. Bits 0, 5 and 8 are on, so IsHidden is true, and the other two bits have no property. A caller sets IsHidden to false. Under the present lines FieldIndex still returns 0x0121, which is 289, while the bytes written hold 0x0120, which is 288. With the setter acting on the word itself, FieldIndex returns 288 straight away and 288 is also what gets written.

A record built from scratch shows the same gap more plainly. Its word starts at zero. Setting IsRowField and IsAutoShow to true turns on bit 4 of the low byte and bit 2 of the high byte, which makes 0x0410, or 1040. Today FieldIndex returns 0 and the file receives 1040. Afterwards both are 1040.

The smallest remedy would be to keep the bools and have the FieldIndex getter merge them over m_fieldIndex on each call. I don't like it, because the bit layout would then be spelled out in a third place, next to the GetBit calls and the SetBit calls, and a new flag would need all three kept in step. The trouble comes from holding the state twice, so I prefer to hold it once.

The other half measure is to have each setter update both its bool and the word. That gives correct answers, but the duplicate stays, and one forgotten assignment brings the mismatch back. If the word is the only store, the getter and setter of a property cannot disagree with FieldIndex, because there is nothing else to disagree with.

So m_fieldIndex becomes the sole home of the settings, the eleven bool fields go, and each property tests or changes one named mask. The masks follow from the present bit positions. Offset 0 bits 0 to 4 give 0x0001, 0x0002, 0x0004, 0x0008 and 0x0010, and bit 7 gives 0x0080. Offset 1 bits 1 to 5 sit eight places higher and give 0x0200, 0x0400, 0x0800, 0x1000 and 0x2000. The jump from bit 4 to bit 7, and the one over bit 8, are in the calls today, so I carry them over as they are.

That mapping relies on the word being stored low byte first, so that offset 1 is the high half. BIFF data is little-endian and ReadUInt16 and SetUInt16 probably follow that, but they live in the base class and I should check them before relying on it. The same goes for GetBit counting from the least significant bit, which is the usual meaning and almost certainly the one here.

Bits 5, 6, 8, 14 and 15 have no property. Today they survive a round trip because the whole word is written before the known bits are laid over it. They must go on surviving, so the setter helper touches only the bits of its mask: it ORs the mask in to switch a setting on, and ANDs with the complement to switch it off. In C# the complement of a ushort is an int, so the second case needs a cast back to ushort. That cast loses nothing, since the AND with a ushort value leaves the upper half clear.

Loading and writing both become shorter. AfterDataLoaded needs only the existing read of the word, as the properties look into it on demand. InfillInternalData needs only the existing SetUInt16(0, m_fieldIndex), because the word already carries every setting. For any combination of settings the two bytes come out the same as today: the old code overlaid the current bools on the loaded word, and the new word has had those same changes applied as they were made. The bytes after them are written by calls I leave alone.

For callers, property names, types and accessors stay as they are, and a new record still answers false for all eleven settings because its word starts at zero. The one visible difference is that FieldIndex now moves when a setting is assigned. Code that kept reading it as a frozen copy of the loaded word would notice; I think such use is unlikely, but a search for FieldIndex on this record is worth doing first. The name suggests an index rather than a set of flags, so I add a remark to the property that says what the value is. Renaming it could break other files for little gain.

I keep the name m_fieldIndex for the private field too, with a comment, so that it still lines up with its property. Named constants for the masks are better than bare numbers in each accessor, since they put the layout in one list where a gap or an overlap is easy to spot. They can be private, as nothing outside the class has a reason to deal in raw bits.

A test should set each of the eleven properties alone on a new record and compare FieldIndex with the expected mask, then clear it and expect zero. That pins every position and shows that no two settings share a bit. A second test should load a word with unnamed bits on, such as 0x0121, switch IsHidden off, and expect 0x0120 both from FieldIndex and in the first two written bytes. A third should load and write a record without touching it, and expect the same first word back.

@@ -8,20 +8,72 @@
 [RecordTypeAttribute(MellaRio.Core.Parser.Biff_Records.TBIFFRecord.PivotViewFieldsEx)]
 internal class PivotViewFieldsRecord2 : RawDataRecord
 {
+    #region Constants
+
+    /// <summary>
+    /// Bit 0 of the low byte: the field is hidden.
+    /// </summary>
+    private const ushort HiddenOption = 0x0001;
+
+    /// <summary>
+    /// Bit 1 of the low byte: the field is collapsed.
+    /// </summary>
+    private const ushort CollapsedOption = 0x0002;
+
+    /// <summary>
+    /// Bit 2 of the low byte: the subtotal is hidden.
+    /// </summary>
+    private const ushort SubtotalHiddenOption = 0x0004;
+
+    /// <summary>
+    /// Bit 3 of the low byte: the field is a data field.
+    /// </summary>
+    private const ushort DataFieldOption = 0x0008;
+
+    /// <summary>
+    /// Bit 4 of the low byte: the field is a row field.
+    /// </summary>
+    private const ushort RowFieldOption = 0x0010;
+
+    /// <summary>
+    /// Bit 7 of the low byte: the field is a column field.
+    /// </summary>
+    private const ushort ColumnFieldOption = 0x0080;
+
+    /// <summary>
+    /// Bit 1 of the high byte: the field is a page field.
+    /// </summary>
+    private const ushort PageFieldOption = 0x0200;
+
+    /// <summary>
+    /// Bit 2 of the high byte: auto show is on.
+    /// </summary>
+    private const ushort AutoShowOption = 0x0400;
+
+    /// <summary>
+    /// Bit 3 of the high byte: auto show shows the top items.
+    /// </summary>
+    private const ushort TopAutoShowOption = 0x0800;
+
+    /// <summary>
+    /// Bit 4 of the high byte: the auto show count flag.
+    /// </summary>
+    private const ushort AutoShowCountOption = 0x1000;
+
+    /// <summary>
+    /// Bit 5 of the high byte: the sort type flag.
+    /// </summary>
+    private const ushort SortTypeOption = 0x2000;
+
+    #endregion
+
     #region Fields
 
+    /// <summary>
+    /// First word of the record. It is the only store of the option bits,
+    /// including the bits that have no property of their own.
+    /// </summary>
     private ushort m_fieldIndex;
-    private bool m_isHidden;
-    private bool m_isCollapsed;
-    private bool m_isSubtotalHidden;
-    private bool m_isDataField;
-    private bool m_isRowField;
-    private bool m_isColumnField;
-    private bool m_isPageField;
-    private bool m_isAutoShow;
-    private bool m_isTopAutoShow;
-    private bool m_autoShowCount;
-    private bool m_sortType;
     private byte m_itemCount;
     private byte m_columnCount;
     private ushort m_position;
@@ -59,6 +111,12 @@
     /// <summary>
     /// Gets the field index.
     /// </summary>
+    /// <remarks>
+    /// This is the first word of the record, which also holds the option bits
+    /// behind <see cref="IsHidden"/>, <see cref="SortType"/> and the other
+    /// boolean properties. It changes whenever one of them is changed and always
+    /// equals the word that is written when the record is serialized.
+    /// </remarks>
     public ushort FieldIndex
     {
         get { return m_fieldIndex; }
@@ -69,8 +127,8 @@
     /// </summary>
     public bool IsHidden
     {
-        get { return m_isHidden; }
-        set { m_isHidden = value; }
+        get { return IsOptionSet(HiddenOption); }
+        set { SetOption(HiddenOption, value); }
     }
 
     /// <summary>
@@ -78,8 +136,8 @@
     /// </summary>
     public bool IsCollapsed
     {
-        get { return m_isCollapsed; }
-        set { m_isCollapsed = value; }
+        get { return IsOptionSet(CollapsedOption); }
+        set { SetOption(CollapsedOption, value); }
     }
 
     /// <summary>
@@ -87,8 +145,8 @@
     /// </summary>
     public bool IsSubtotalHidden
     {
-        get { return m_isSubtotalHidden; }
-        set { m_isSubtotalHidden = value; }
+        get { return IsOptionSet(SubtotalHiddenOption); }
+        set { SetOption(SubtotalHiddenOption, value); }
     }
 
     /// <summary>
@@ -96,8 +154,8 @@
     /// </summary>
     public bool IsDataField
     {
-        get { return m_isDataField; }
-        set { m_isDataField = value; }
+        get { return IsOptionSet(DataFieldOption); }
+        set { SetOption(DataFieldOption, value); }
     }
 
     /// <summary>
@@ -105,8 +163,8 @@
     /// </summary>
     public bool IsRowField
     {
-        get { return m_isRowField; }
-        set { m_isRowField = value; }
+        get { return IsOptionSet(RowFieldOption); }
+        set { SetOption(RowFieldOption, value); }
     }
 
     /// <summary>
@@ -114,8 +172,8 @@
     /// </summary>
     public bool IsColumnField
     {
-        get { return m_isColumnField; }
-        set { m_isColumnField = value; }
+        get { return IsOptionSet(ColumnFieldOption); }
+        set { SetOption(ColumnFieldOption, value); }
     }
 
     /// <summary>
@@ -123,8 +181,8 @@
     /// </summary>
     public bool IsPageField
     {
-        get { return m_isPageField; }
-        set { m_isPageField = value; }
+        get { return IsOptionSet(PageFieldOption); }
+        set { SetOption(PageFieldOption, value); }
     }
 
     /// <summary>
@@ -132,8 +190,8 @@
     /// </summary>
     public bool IsAutoShow
     {
-        get { return m_isAutoShow; }
-        set { m_isAutoShow = value; }
+        get { return IsOptionSet(AutoShowOption); }
+        set { SetOption(AutoShowOption, value); }
     }
 
     /// <summary>
@@ -141,8 +199,8 @@
     /// </summary>
     public bool IsTopAutoShow
     {
-        get { return m_isTopAutoShow; }
-        set { m_isTopAutoShow = value; }
+        get { return IsOptionSet(TopAutoShowOption); }
+        set { SetOption(TopAutoShowOption, value); }
     }
 
     /// <summary>
@@ -150,8 +208,8 @@
     /// </summary>
     public bool AutoShowCount
     {
-        get { return m_autoShowCount; }
-        set { m_autoShowCount = value; }
+        get { return IsOptionSet(AutoShowCountOption); }
+        set { SetOption(AutoShowCountOption, value); }
     }
 
     /// <summary>
@@ -159,8 +217,8 @@
     /// </summary>
     public bool SortType
     {
-        get { return m_sortType; }
-        set { m_sortType = value; }
+        get { return IsOptionSet(SortTypeOption); }
+        set { SetOption(SortTypeOption, value); }
     }
 
     /// <summary>
@@ -228,6 +286,34 @@
     
     #region Methods
 
+    #region Options
+
+    /// <summary>
+    /// Determines whether an option bit is set in the first word of the record.
+    /// </summary>
+    /// <param name="option">Mask of the option.</param>
+    /// <returns>True if the option is set; otherwise false.</returns>
+    private bool IsOptionSet(ushort option)
+    {
+        return (m_fieldIndex & option) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears an option bit in the first word of the record.
+    /// All other bits of the word keep their value.
+    /// </summary>
+    /// <param name="option">Mask of the option.</param>
+    /// <param name="value">True to set the option; false to clear it.</param>
+    private void SetOption(ushort option, bool value)
+    {
+        if (value)
+            m_fieldIndex = (ushort)(m_fieldIndex | option);
+        else
+            m_fieldIndex = (ushort)(m_fieldIndex & ~option);
+    }
+
+    #endregion
+
     #region Parse
 
     /// <summary>
@@ -236,17 +322,7 @@
     public override void AfterDataLoaded()
     {
         m_fieldIndex = ReadUInt16(0);
-        m_isHidden = GetBit(0, 0);
-        m_isCollapsed = GetBit(0, 1);
-        m_isSubtotalHidden = GetBit(0, 2);
-        m_isDataField = GetBit(0, 3);
-        m_isRowField = GetBit(0, 4);
-        m_isColumnField = GetBit(0, 7);
-        m_isPageField = GetBit(1, 1);
-        m_isAutoShow = GetBit(1, 2);
-        m_isTopAutoShow = GetBit(1, 3);
-        m_autoShowCount = GetBit(1, 4);
-        m_sortType = GetBit(1, 5);
+        // The option properties read their bits from the word above.
         m_itemCount = GetByte(2);
         m_columnCount = GetByte(3);
         m_position = ReadUInt16(4);
@@ -285,17 +361,7 @@
         m_iLength = 10;
         m_data = new byte[m_iLength];
         SetUInt16(0, m_fieldIndex);
-        SetBit(0, m_isHidden, 0);
-        SetBit(0, m_isCollapsed, 1);
-        SetBit(0, m_isSubtotalHidden, 2);
-        SetBit(0, m_isDataField, 3);
-        SetBit(0, m_isRowField, 4);
-        SetBit(0, m_isColumnField, 7);
-        SetBit(1, m_isPageField, 1);
-        SetBit(1, m_isAutoShow, 2);
-        SetBit(1, m_isTopAutoShow, 3);
-        SetBit(1, m_autoShowCount, 4);
-        SetBit(1, m_sortType, 5);
+        // The word above already carries the current state of every option.
         SetByte(2, m_itemCount);
         SetByte(3, m_columnCount);
         SetUInt16(4, m_position);
